The tests hardly cover a whole run of the start program, from its first input line to its last. One test runs the program itself, and there the game quits early on critical battery. The save at quit is checked only by asking the application to quit directly, which a comment says is what the start does once its input is used up. Please cover a session that plays through to the end of its input: the game quits, and a block dug in it is kept. Also cover a battery that is not critical, which must not stop play. Running the program should leave the console as it was.

The start program is driven by lines on its console input, and it stops reading for one of two reasons: the game asks to quit, or the input runs out. Only the first is tested through the program's own entry point. The critical battery test feeds a fixed text to Start.Program.Main and checks that the player is gone and that "click Create" is still waiting to be read.

The second reason is how every ordinary session ends, and it is only imitated. The autosave test digs a block and then calls Application.Quit itself, with a comment saying that the start does the same at the end of its input. If the start ever stopped doing so, that test would still pass and a real session would probably lose whatever was dug since the last save. The comment is a promise that deserves a test of its own.

The obvious way to get there is to copy the body of the battery test with a different text. That falls short for the new case. Once Main returns the player no longer exists, so the test cannot ask afterwards where the player stood, and it needs the terrain and the dug position to look up the saved chunk. Something has to look at the game while the session is still going.

I could compute the position after the digging, at the last moment before the quit, but that is unreliable. With the block gone the player may have dropped into the hole, or may still be held up by a neighbouring block, so "the block below" means different things in the two cases. The position has to be taken before the first digging line runs, which is also what the existing digging tests do.

The input itself is the natural place for that look. The battery test already relies on the start taking its lines one at a time, since a later line is still unread when the game quits. So when the start asks for a line, the lines before it have been played. A small StringReader subclass, InputLines, can call an optional action with each line it hands out, and with null when there are none left. The test then gets both moments it needs: the first digging line, and the end.

A separate thread watching the game, or a new input command that reports state, would be heavier and would race with the game or change the program under test. Splitting the session into two calls of Main would not work either, because the end of the first would quit the game.

Running the program goes into one helper, Session, which takes such an input and returns what was printed. It gives Main a new data folder, as the battery test does now. The folder expression would otherwise stand in two places, the Menu method and this helper, so I give it the name NewFolder in the base class. Menu still uses the folder it is passed and makes a new one only when it gets none, which matters because the settings tests come back to the menu on a folder they already have.

There is a small leak to close on the way. The battery test puts Console.Out back in its finally, but it never restores Console.In, so its used-up StringReader stays installed as the input for whatever runs next in the process. With a single such test that is easy to overlook; with three it is worth doing properly. Session keeps both the reader and the writer and restores both, also when Main throws.

For the end-of-input case, the session creates the profile, waits 60 frames, touches the screen and digs. When the digging line `axis "Mouse Y" -100` is read, the action notes the terrain and the position under the player. When null is read, it notes whether that position is air and what the persistence holds for its chunk. After Main returns, the test expects the position to have been air, the earlier lookup to have given null, the same lookup now to give something, and no object tagged Player to remain.

The lookup before the quit is what makes the later one mean anything. Without it, an autosave in the middle of the session could satisfy the test while the quit saved nothing. The session is only a couple of hundred frames long, so an autosave is probably not due within it, though that depends on the default interval of a fresh folder and has to be checked when the test is first run.

The action records values and asserts nothing itself. An assertion thrown from inside ReadLine would have to travel through the start's reading loop, and I would rather not depend on how Main treats exceptions. It also guards against an empty pass: if the null read never happened, the flag for the dug block would still be false and the test would fail.

The battery needs its counterpart. With `battery 0.04` and 1500 frames the game quits and "click Create" is left over, and that expectation stays word for word. With `battery 0.5` and the same 1500 frames, the start should come to the end of its input with the player still there, and the output should hold no "Critical battery power". I check the player at the null read, because checking at the line before it would be true even if the game quit during the long wait. Half full is far enough from 0.04 that the test does not pin the exact threshold, which I do not want to fix from here.

The critical battery test becomes shorter but checks the same four things. Its input used to be one text with a newline after every line, and InputLines joins the lines without a final newline. For ReadLine that makes no difference: the same six lines come out, and the sixth is still "click Create" when the test asks for it.

The digging input and the position under the player are already written out in two tests, and the new one would be a third. I give them one place each, dig and Below, so that the action can recognise the first digging line by comparing it with dig's first entry instead of a retyped string. The two older tests send exactly the same five lines as before. All of these helpers except NewFolder stay private to the class, since other test classes use its Run method and have helpers of their own. The comment at the head of the tests also gains a mention of the end of the input, as that is now part of what they pin down.

@@ -1,4 +1,4 @@
-// The start program (Start/): its scenes load and run, and its input lines play the game.
+// The start program (Start/): its scenes load and run, its input lines play the game, and their end quits it.
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -25,10 +25,13 @@
 
 	void Shown (UILabel label) { shown.Add ("[" + label.name + "] " + label.text); }
 
+	// The path of a data folder not used before.
+	protected static string NewFolder () => Path.Combine (Path.GetTempPath (), "start-tests-" + Path.GetRandomFileName ());
+
 	// The start on the data folder (a new one if none is given), at the menu.
 	protected void Menu (string folder = null)
 	{
-		this.folder = folder ?? Path.Combine (Path.GetTempPath (), "start-tests-" + Path.GetRandomFileName ());
+		this.folder = folder ?? NewFolder ();
 		Start.Program.Setup (this.folder);
 		Random.InitState (1);
 		TerrainLoader.GlobalPersistence = null;
@@ -60,6 +63,39 @@
 	public static string LessNoReceiver (string errors) => errors
 		.Replace ("Error: BroadcastMessage GetHit has no receiver!" + System.Environment.NewLine, "");
 
+	// The input that digs the block under the player, and where that block is.
+	static readonly string [] dig = { "axis \"Mouse Y\" -100", "frames 1", "axis \"Mouse Y\" 0", "button Fire1 100", "frames 30" };
+	static Vector3i Below () => Vector3i.Floor (GameObject.FindWithTag ("Player").transform.position + Vector3.down);
+
+	// The console input of a whole run of the start. As the start reads a line, the lines before it have been
+	// played: "reading" can look at the game then; it gets the line, null at the end of the input.
+	class InputLines : StringReader
+	{
+		public System.Action<string> reading;
+
+		public InputLines (params string [] lines) : base (string.Join ("\n", lines)) { }
+
+		public override string ReadLine ()
+		{
+			string line = base.ReadLine ();
+			reading?.Invoke (line);
+			return line;
+		}
+	}
+
+	// Runs the start program on a new data folder with the input, until it stops; returns what it printed.
+	static string Session (InputLines input)
+	{
+		StringWriter output = new StringWriter ();
+		TextReader consoleIn = System.Console.In;
+		TextWriter consoleOut = System.Console.Out;
+		System.Console.SetIn (input);
+		System.Console.SetOut (output);
+		try { Start.Program.Main (new [] { NewFolder () }); }
+		finally { System.Console.SetIn (consoleIn); System.Console.SetOut (consoleOut); }
+		return output.ToString ();
+	}
+
 	[Fact]
 	public void ScenesLoadFromTheMenuAndRunWithoutErrors ()
 	{
@@ -76,9 +112,9 @@
 	{
 		Run ("type \"Profile Name\" Ann", "click Create", "frames 60", "touch 400 300");
 		IWorld world = MasterDatabase.instance.terrain.world;
-		Vector3i below = Vector3i.Floor (GameObject.FindWithTag ("Player").transform.position + Vector3.down);
+		Vector3i below = Below ();
 		string block = world [below].type.name;
-		Assert.Equal ("", Run ("axis \"Mouse Y\" -100", "frames 1", "axis \"Mouse Y\" 0", "button Fire1 100", "frames 30"));
+		Assert.Equal ("", Run (dig));
 		Assert.True (world [below].type.air);
 		Assert.Equal (1, GameObject.FindWithTag ("Inventory").GetComponent<InventoryCollector> ().Count (block));
 	}
@@ -95,8 +131,8 @@
 		finally { System.Console.SetOut (console); }
 		Assert.Contains ("Saved Succesfully", log.ToString ());
 		TerrainLoader terrain = MasterDatabase.instance.terrain;
-		Vector3i below = Vector3i.Floor (GameObject.FindWithTag ("Player").transform.position + Vector3.down);
-		Run ("axis \"Mouse Y\" -100", "frames 1", "axis \"Mouse Y\" 0", "button Fire1 100", "frames 30");
+		Vector3i below = Below ();
+		Run (dig);
 		Assert.True (terrain.world [below].type.air);
 		Vector3i chunk = Chunk.OriginOf (below.X, below.Y, below.Z);
 		Assert.Null (terrain.persistence.LoadChunk (chunk));
@@ -106,17 +142,53 @@
 	}
 
 	[Fact]
+	public void TheEndOfTheInputQuitsTheGameAndKeepsTheBlockDug ()
+	{
+		TerrainLoader terrain = null;
+		Vector3i below = default (Vector3i), chunk = default (Vector3i);
+		bool dug = false;
+		object savedBefore = null;
+		string [] start = { "type \"Profile Name\" Ann", "click Create", "frames 60", "touch 400 300" };
+		Session (new InputLines (start.Concat (dig).ToArray ())
+		{
+			reading = line =>
+			{
+				if (line == dig [0])
+				{
+					terrain = MasterDatabase.instance.terrain;
+					below = Below ();
+					chunk = Chunk.OriginOf (below.X, below.Y, below.Z);
+				}
+				if (line != null) return;
+				dug = terrain.world [below].type.air;
+				savedBefore = terrain.persistence.LoadChunk (chunk);
+			}
+		});
+		Assert.True (dug);
+		Assert.Null (savedBefore); // so it is the quit that saves it
+		Assert.NotNull (terrain.persistence.LoadChunk (chunk));
+		Assert.Null (GameObject.FindWithTag ("Player"));
+	}
+
+	[Fact]
+	public void AHalfFullBatteryLetsTheGamePlayToTheEndOfTheInput ()
+	{
+		bool playing = false;
+		string output = Session (new InputLines ("type \"Profile Name\" Ann", "click Create", "frames 60", "battery 0.5", "frames 1500")
+		{
+			reading = line => { if (line == null) playing = GameObject.FindWithTag ("Player") != null; }
+		});
+		Assert.True (playing);
+		Assert.DoesNotContain ("Critical battery power", output);
+	}
+
+	[Fact]
 	public void CriticalBatteryQuitsTheGameAndTheStartReadsNoFurther ()
 	{
-		StringReader input = new StringReader ("type \"Profile Name\" Ann\nclick Create\nframes 60\nbattery 0.04\nframes 1500\nclick Create\n");
-		StringWriter output = new StringWriter ();
-		TextWriter console = System.Console.Out;
-		System.Console.SetIn (input);
-		System.Console.SetOut (output);
-		try { Start.Program.Main (new [] { Path.Combine (Path.GetTempPath (), "start-tests-" + Path.GetRandomFileName ()) }); }
-		finally { System.Console.SetOut (console); }
+		InputLines input = new InputLines ("type \"Profile Name\" Ann", "click Create", "frames 60", "battery 0.04", "frames 1500", "click Create");
+		string output = Session (input);
 		Assert.True (Application.quitRequested);
-		Assert.Contains ("[Notification] Critical battery power, the game will automatically quit in 15 seconds", output.ToString ());
+		Assert.Contains ("[Notification] Critical battery power, the game will automatically quit in 15 seconds", output);
 		Assert.Null (GameObject.FindWithTag ("Player"));
 		Assert.Equal ("click Create", input.ReadLine ());
 	}
